The latest capture kept for "open latest image" can be read and replaced, but never removed, so a user cannot make the program forget a sensitive screenshot short of taking a new one. Finding out whether a capture is kept also means decoding the whole image. Offer a way to forget the kept capture and a cheap way to ask whether one exists.

Today the kept capture has two operations. `GetPrevCroppedArea` opens the isolated store, returns null when `"Galleto/" + PrevAreaImage` is missing, and otherwise decodes the PNG into a `BitmapImage` with `BitmapCacheOption.OnLoad` and reads the file name from `PrevAreaName`. `SavePrevCroppedArea` overwrites both files. Nothing deletes them. Once a capture has been stored, it stays on disk until another capture replaces it. For a screenshot tool that is a real gap, because the last capture may show something the user would rather not leave behind. Also, any part of the interface that only wants to enable or disable "open latest image" has to call `GetPrevCroppedArea`, which loads and decodes the full image just to get a yes or no.

I want two small members that rest on the same storage layout. The first answers whether a capture is kept. It checks only `FileExists` on the image path, the same test `GetPrevCroppedArea` uses for its null result, so both always agree. The second forgets the capture by deleting the image and the name file through the same store handle. I prefer `store.DeleteFile` on the handle from `IsolatedStorage.GetStore()` over adding a delete helper to that class, because this file already works directly on the store for reading. The store is probably an `IsolatedStorageFile`, since `FileExists` and `OpenFile` with mode and access match that type, so `DeleteFile` is available. That still needs checking. I could write an empty image instead of deleting, but then `GetPrevCroppedArea` would try to decode an empty stream and fail, so deletion is the right shape.

On edge cases, each file is checked before it is deleted. Calling the delete when nothing was ever saved, or calling it twice, does nothing. The image goes first. If the name file were to survive a failure, `GetPrevCroppedArea` would still return null, because that method keys only on the image. A stray name file is harmless, and the next `SavePrevCroppedArea` overwrites it. The `PrevAreaFolder` folder is left in place. Saving calls `EnsureCreatedFolder` anyway, so an empty folder costs nothing and no saved layout changes. The existing callers keep working unchanged: the line that reads the previous area and the extension that saves it use the same paths and formats.

For example, after a capture named "shot.png" is saved, the new query returns true and `GetPrevCroppedArea` returns a transition with `FileName` "shot.png". Today there is no way back from that state except another save. After the new delete, the query returns false, `GetPrevCroppedArea` returns null, and a later save stores a fresh capture as before.

A test should pin down three things. The query returns false on an empty store and true after a save. The delete makes `GetPrevCroppedArea` return null. A delete on an empty store throws nothing.

@@ -17,6 +17,17 @@
         private const string PrevAreaImage = "PrevArea\\area.png";
         private const string PrevAreaName = "PrevArea\\area.txt";
         private const int HistoryLength = 10;
+
+        /// <summary>
+        /// Whether a latest capture is kept, without loading its image.
+        /// </summary>
+        public static bool HasPrevCroppedArea()
+        {
+            using (var store = IsolatedStorage.GetStore())
+            {
+                return store.FileExists("Galleto/" + PrevAreaImage);
+            }
+        }
 
         /// <summary>
         /// The latest capture with its file name, or null when none was kept yet.
@@ -77,6 +88,23 @@
         }
 
         /// <summary>
+        /// Forgets the latest capture, so "open latest image" finds nothing until the next capture.
+        /// </summary>
+        public static void DeletePrevCroppedArea()
+        {
+            using (var store = IsolatedStorage.GetStore())
+            {
+                foreach (var path in new[] { PrevAreaImage, PrevAreaName })
+                {
+                    if (store.FileExists("Galleto/" + path))
+                    {
+                        store.DeleteFile("Galleto/" + path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the newest history entries whose thumbnail still exists and deletes the
         /// thumbnails of the entries dropped.
         /// </summary>
